When a text longer than 4000 characters is saved in one of the extra-field text slots, the failure only comes from the database and may not say which slot is to blame. Such a save should fail with a message naming the field, its actual length and the permitted length.

The text slots such as ZeichenZus8, ZeichenZus9 and ZeichenZus10 are mapped as Varchar2 with HasMaxLength(4000). That length is only model metadata: EF Core uses it for the store type and parameters but does not validate values against it. A longer text therefore travels all the way to the database, and whatever the provider reports is all the user gets. With this many similar slots on one row, an error that may not identify the column is hard to act on.

I want the check where the limit is declared, so every save through this mapping gets it. A value converter fits: it sees the value on its way to the provider and can return it untouched. Repeating a conversion on each property line would work too, but a slot is then easily forgotten. Selecting the properties whose declared maximum is 4000 keeps the length on the property line as the deciding fact. The names have to be collected into a list first, because I configure the same properties while going through them. The shorter Char keys stay out of this, since converters on foreign keys would have to agree with the principal side.

Take a text of 4012 characters in ZeichenZus9. Under the present lines the mapping lets it through and the database has to refuse it. Under the new ones the converter throws an InvalidOperationException reading "Der Text in ZeichenZus9 hat 4012 Zeichen, erlaubt sind höchstens 4000." A text of exactly 4000 characters passes unchanged, and EF Core does not hand null to the converter. The message leaves out the text itself, which may be long or confidential.

The exception probably reaches callers as the inner exception of a DbUpdateException, as a provider error does; that should be checked against the EF Core version in use. The converter also applies to query parameters compared with these columns, so an overlong search text now fails the same way. The count is in characters, so a database column measured in bytes can still refuse a shorter text with many umlauts. A test should pin 4000 and 4001 characters, a null value, and the field name in the message.

@@ -9,6 +9,8 @@
  */
 namespace CYNOVIK.MasterData.BL.Infrastructure.Sales.Configuration
 {
+    using System;
+    using System.Linq;
     using JalraRo.Core.BL.EntityFrameworkCore;
     using Microsoft.EntityFrameworkCore;
     using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -157,6 +159,13 @@
             builder.Property(q => q.ZeichenZus8).HasColumnType("Varchar2").HasColumnName("ZusFeldZeichenZus8").HasMaxLength(4000);
             builder.Property(q => q.ZeichenZus9).HasColumnType("Varchar2").HasColumnName("ZusFeldZeichenZus9").HasMaxLength(4000);
             builder.Property(q => q.ZeichenZus10).HasColumnType("Varchar2").HasColumnName("ZusFeldZeichenZus10").HasMaxLength(4000);
+            // EF does not enforce HasMaxLength itself. Every text slot declared with 4000 characters
+            // is checked on its way to the database, so that the error names the field.
+            const int maxTextLaenge = 4000;
+            foreach (var feld in builder.Metadata.GetProperties().Where(p => p.GetMaxLength() == maxTextLaenge).Select(p => p.Name).ToList())
+            {
+                builder.Property<string>(feld).HasConversion(v => PruefeTextLaenge(v, feld, maxTextLaenge), v => v);
+            }
             // Number extras 3 to 10, named like ZahlZus1 and ZahlZus2.
             builder.Property(q => q.ZahlZus3).HasColumnName("ZusFeldZahlZus3");
             builder.Property(q => q.ZahlZus4).HasColumnName("ZusFeldZahlZus4");
@@ -259,5 +268,18 @@
             // a plain value; adding a navigation for it needs a new line here.
             builder.HasOne(q => q.Masseinheiten).WithMany().HasForeignKey(q => q.MassID);
         }
+
+        /// <summary>
+        /// Gibt den Text unverändert zurück oder meldet Feld und Länge, wenn er zu lang ist.
+        /// </summary>
+        private static string PruefeTextLaenge(string text, string feld, int maxLaenge)
+        {
+            if (text.Length > maxLaenge)
+            {
+                throw new InvalidOperationException($"Der Text in {feld} hat {text.Length} Zeichen, erlaubt sind höchstens {maxLaenge}.");
+            }
+
+            return text;
+        }
     }
 }
